Reward types 100, 110 and 120 shrink the reward icon to a size fixed in code, so a popup with a different slot layout cannot tune it. The shrink also sticks: a slot reused for another reward keeps the small icon. Make the size adjustable per slot in the Inspector, keep today's size by default, and have reused slots return to their normal icon size.

Reward types 100, 110 and 120 each build their own Vector3, under the names gold2, jewel2 and cash2, and assign it to reward_icon2.transform.localScale. All three hold the same number, 0.3441963f on every axis. That number presumably suits one particular slot layout, but anyone laying out a slot of another size has to change code, in three places, to adjust it. The icon itself is already an Inspector reference on this component, so its reduced size belongs next to it.

The same lines have a second gap that matters as soon as the size becomes a setting. They overwrite the icon's scale and keep no record of what it was. The reset ahead of the switch turns off icon_type, icon_star and frame_overlap, but does nothing about scale. Suppose a slot's icon starts at (1, 1, 1), is initialised with type 100, and is then initialised with the skill reward. Today the first call leaves the icon at 0.3441963 per axis, and the second only sets a texture, so the skill icon is drawn at roughly a third of its size. With the new lines the second call first puts (1, 1, 1) back and then sets the texture.

I add one public float, small_icon_scale, with 0.3441963f as its initial value. Unity keeps a field initialiser for data saved before the field existed, so existing prefabs should show types 100, 110 and 120 exactly as they do now. A single float is enough because the present vectors are uniform, and one field instead of three matches the fact that the three values are identical. With the field set to 0.5, a type 110 reward gives (0.5, 0.5, 0.5), where today it gives 0.3441963 whatever the prefab wants. The three cases then have the same body, so they can share it.

For the restore, I considered setting the scale to Vector3.one on every Init, but a prefab may well author its icon at some other scale, and that would override it. Capturing the scale once at start-up is also weaker, since other code could adjust the icon later. Instead I save the scale just before shrinking and raise a flag, and Init restores only when the flag is set. A slot that never receives one of these three types never has its scale touched.

Order matters when two shrinking rewards follow each other: the restore runs before the switch, so the second one saves the normal scale again and not the shrunken one. The saved scale is private and not serialised, so a copy instantiated from an already shrunken slot would treat the small size as its own; I accept that. A test should pin the default size for all three types, a custom small_icon_scale, type 100 followed by the skill reward, and type 100 followed by type 120 and then the skill reward, with an authored scale other than one.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public Transform		part_get;
 		public MeshSprite		reward_icon2;
+		/// <summary>
+		/// Uniform scale given to reward_icon2 for reward types 100, 110 and 120. Adjust it in the
+		/// Inspector to suit the slot layout.
+		/// </summary>
+		public float			small_icon_scale = 0.3441963f;
+		/// <summary>
+		/// Scale reward_icon2 had before Init shrank it. Valid only while icon_rescaled is true.
+		/// </summary>
+		Vector3					icon_scale_before;
+		bool					icon_rescaled = false;
 		public FrameBoard		icon_base;
 		public MeshSprite 		frame_overlap;
 
@@ -80,6 +90,13 @@
 			icon_type.gameObject.SetActive(false);
 			icon_star.gameObject.SetActive(false);
 			frame_overlap.gameObject.SetActive(false);
+
+			// Undo the shrink of an earlier reward. An icon that was never shrunk is left alone.
+			if (icon_rescaled)
+			{
+				reward_icon2.transform.localScale = icon_scale_before;
+				icon_rescaled = false;
+			}
 
 			// A reward_type that matches no case leaves reward_icon2 with whatever texture it
 			// already had.
@@ -206,18 +223,13 @@
 					reward_icon2.SetTexture(UI_Message.instance.reward_tex[6]);	// 스킬포인트
 				break;
 				case 100:
+				case 110:
+				case 120:
 					// Types 100, 110 and 120 only rescale reward_icon2 and leave its texture
-					// unchanged.
-					Vector3 gold2 = new Vector3(0.3441963f, 0.3441963f, 0.3441963f);
-					reward_icon2.transform.localScale = gold2;
-					break;
-				case 110:
-					Vector3 jewel2 = new Vector3(0.3441963f, 0.3441963f, 0.3441963f);
-					reward_icon2.transform.localScale = jewel2;
-					break;
-				case 120:
-					Vector3 cash2 = new Vector3(0.3441963f, 0.3441963f, 0.3441963f);
-					reward_icon2.transform.localScale = cash2;
+					// unchanged. The previous scale is kept so the next Init can put it back.
+					icon_scale_before = reward_icon2.transform.localScale;
+					icon_rescaled = true;
+					reward_icon2.transform.localScale = new Vector3(small_icon_scale, small_icon_scale, small_icon_scale);
 					break;
 			}
 
